In the shot list, the thumbnail preparation is harder to follow than it should be: both the playing and the non-playing case fetch the same thumbnail separately, and the centring arithmetic is spelled out once per orientation. Simplify this so it is safer to maintain, with every shot looking exactly as it does now.

Each shot gets its picture in one of two ways. The shot in the play state has its thumbnail drawn centred on a canvas, while any other shot has its thumbnail converted directly. Both branches declare their own `Bitmap thumbnailImage = vtr.Thumbnail`, although the record and the value wanted are the same. In the playing branch, `x`, `y`, `w` and `h` all start at zero, and each side of the `ratio > dRatio` test then sets three of them, so a reader has to work out that the untouched offset is meant to stay zero.

The two sides differ in only one respect: which dimension shrinks. If `w` and `h` start at the full canvas size, the test only has to reduce one of them, and `(width - w) / 2` and `(height - h) / 2` hold in both cases, because the offset along the filled side comes out as zero. I could move the fitting into a helper method, but it is used only here and would need to hand back four values, so simplifying it in place is clearer. The thumbnail can be read once, ahead of the play-state test, since both branches need it.

Take a canvas of 256 by 256. A 400 by 200 thumbnail has ratio 2, so today `w` is 256, `h` is 128, `y` is 64 and `x` keeps its initial 0. With the simpler form `h` drops to 128, and the offsets compute to 0 and 64. A 100 by 200 thumbnail gives `w` 128, `h` 256, `x` 64 and `y` 0 both ways. I keep the two scaling expressions exactly as they are, so truncation to whole pixels does not shift.

A square thumbnail takes the `else` side and fills the canvas with both offsets at 0, as now. The one difference in order is that the thumbnail is read before the canvas and its `Graphics` are created; if that read throws, neither has been allocated yet, which is harmless. A test should pin the drawn rectangle for a wide, a tall and a square thumbnail, and check that a shot that is not playing still gets its plain thumbnail.

@@ -166,6 +166,8 @@
                             qvd.IsImageNameEditable = true;
                             qvdList.Add( qvd );
 
+                            Bitmap thumbnailImage = vtr.Thumbnail;
+
                             // create a custom thumbnail if we are playing and the item is in the play state
                             if ( playState == qvd.ImageName &&
                                  playAction != SMManager.PlayAction.Pause ) // excluding the paused one. Paused one needs to be tappable. It wouldn't be if we show the playmask on it.
@@ -177,27 +179,17 @@
                                 Bitmap bmp = new Bitmap( width, height, PixelFormat.Format32bppArgb );
                                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( bmp );
 
-                                Bitmap thumbnailImage = vtr.Thumbnail;
-
                                 // draw the thumbnail in the middle
-                                int x = 0;
-                                int y = 0;
-                                int w = 0;
-                                int h = 0;
+                                int w = width;
+                                int h = height;
                                 double ratio = (double)thumbnailImage.Width / thumbnailImage.Height;
                                 double dRatio = (double)width / height;
                                 if ( ratio > dRatio )
-                                {
-                                    w = width;
                                     h = (int)(w * thumbnailImage.Height / thumbnailImage.Width);
-                                    y = (height - h) / 2;
-                                }
                                 else
-                                {
-                                    h = height;
                                     w = (int)(h * ratio);
-                                    x = (width - w) / 2;
-                                }
+                                int x = (width - w) / 2;
+                                int y = (height - h) / 2;
                                 graphics.DrawImage( thumbnailImage, x, y, w, h );
                                 qvd.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap( bmp );
 
@@ -222,7 +214,6 @@
                             }
                             else
                             {
-                                Bitmap thumbnailImage = vtr.Thumbnail;
                                 qvd.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap( thumbnailImage );
                             }
                             qvd.Image.Freeze( ); // make the Bitmap cross-thread accessible
